The catalogue offers a two-level selection: first the distinct first-field values, then the second-field values under the chosen one. Nothing then returns the applications behind that choice, so a caller has to read every application and filter it. We want to read the applications matching a chosen first value, optionally narrowed by a second, grouped by article. No first value should find nothing.

The class comment says DevolveCampo1 and DevolveCampo2 give the distinct values for a two-level selection, while the reads come only by one article, by all articles or by a list of articles. DevolveCampo2 projects its result to teCampo2, so what comes back is a list of strings with no article or inCodigo attached. The selection therefore leads to a pair of values and stops there. The remaining route is to read everything and filter in memory, which carries the whole table across to use a few rows.

Take four applications: code 1 for article 7 with "A" and "X", code 2 for article 9 with "A" and "Y", code 3 for article 7 with "A" and a null second field, and code 4 for article 8 with "B" and "X". Today DevolveCampo2("A") gives "X" and "Y" and says nothing about which articles they belong to. With the new read, "A" with "X" gives code 1 alone, and "A" on its own gives codes 1, 3 and 2, because the order is by inArtigo and then inCodigo.

Code 3 is the interesting one. DevolveCampo2 leaves out null and empty second values, so that application can never be reached by picking a second value. When the second value is missing I leave the teCampo2 condition out of the WHERE clause altogether instead of comparing it with empty text. Comparing with empty text would hide codes 1 and 2 and would miss the null in code 3 as well. A missing second value has to mean that the selection stopped at the first level.

A missing first value is different. Sending it as empty text, as DevolveCampo2 does, would match rows whose first field is blank, and that is not something anyone chose. Ignoring it would return every application, which the read without arguments is already for. I return an empty list before any query, and that holds even when a second value is given, since a second value only has meaning under a first.

I prefer a name of its own over one more DevolveRegisto overload. There is already a read that takes a list, so a string overload could make a call with a literal null ambiguous, and two bare strings would say little at the call site. Making the second argument optional covers both levels with one method. The values go in as parameters, like campo1 does now, and the existing methods keep their signatures and queries. The class comment lists the kinds of read, so it has to mention this one. A test should pin down the four rows above: both levels, the order, the null second field appearing only at the first level, and the empty result for a null or empty first value.

@@ -2,8 +2,9 @@
  * Stores the catalogue applications of articles, one row per inCodigo. The column list is built
  * once by reflection over the model's properties, leaving out inCodigo, and the reads, the insert
  * and the update all use it. A property added to the model therefore becomes a column in each of
- * these statements. Reads come by one article, by all articles or by a list of articles.
- * DevolveCampo1 and DevolveCampo2 give the distinct values for a two-level selection.
+ * these statements. Reads come by one article, by all articles, by a list of articles or by the
+ * values chosen in a two-level selection. DevolveCampo1 and DevolveCampo2 give the distinct values
+ * for that selection, and DevolveRegistoPorCampos gives the applications behind the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,5 +114,29 @@
                 "SELECT DISTINCT teCampo2 FROM tbWebS_CatalogosArtigos WHERE teCampo1 = @campo1 AND COALESCE(teCampo2, '') <> '' ORDER BY teCampo2",
                 BaseDados.Parametros(("campo1", campo1 ?? ""))).Select(c => c.teCampo2).ToList();
         }
+
+        /// <summary>
+        /// The applications behind a two-level selection, grouped by article. Without a second
+        /// value, every application under the first value is returned; without a first value, none.
+        /// </summary>
+        public List<tbWebS_CatalogosArtigos_Model> DevolveRegistoPorCampos(string campo1, string campo2 = null)
+        {
+            // An empty first value is no choice at all. Sent to the query, it would find the
+            // applications whose first field is blank.
+            if (string.IsNullOrEmpty(campo1)) return new List<tbWebS_CatalogosArtigos_Model>();
+
+            // The selection stopped at the first level. teCampo2 is not tested, so applications
+            // with an empty or null second field, which DevolveCampo2 leaves out, are found too.
+            if (string.IsNullOrEmpty(campo2))
+            {
+                return BaseDados.DevolveLista<tbWebS_CatalogosArtigos_Model>(con,
+                    Selecao + "WHERE teCampo1 = @campo1 ORDER BY inArtigo, inCodigo",
+                    BaseDados.Parametros(("campo1", campo1)));
+            }
+
+            return BaseDados.DevolveLista<tbWebS_CatalogosArtigos_Model>(con,
+                Selecao + "WHERE teCampo1 = @campo1 AND teCampo2 = @campo2 ORDER BY inArtigo, inCodigo",
+                BaseDados.Parametros(("campo1", campo1), ("campo2", campo2)));
+        }
     }
 }
